The results event builds its sequence in one long method. The showdown steps for each player sit four levels deep inside a loop. The check that at least two players are active appears twice. The table singleton is looked up in three separate places. The reaction loop also carries temporary variables it does not need.

This makes it hard to see the order of steps, or to change one stage without touching the others. Please flatten the method so each stage reads clearly. The sequence of runnables, the result text format and all conditions must stay exactly as they are now.

GetRunnable does everything in one body. It queues a wait, clears player actions, commentary and resuming, and moves the board. Then, if `crs.activeCount > 1`, it walks every player at the table. For each living player it queues ClearCardsAndEmotions. For each active one it deactivates the chip stack and bankroll text, plays the showing clip and reveals hole cards for non-users, and shows the coloured result text unless the pot is split. After that it gives the user the acting clip if the user's seat is active. Finally, when there is a showdown and emotions are enabled, it waits and queues each reaction whose emotion yields a runnable.

The logic itself is sound. The awkwardness is in its shape. The per-player showdown work is nested under a foreach, an isAlive check and an active check, with a further split for the user and for split pots. The condition `crs.activeCount > 1` is written twice and expresses one idea: whether there is a showdown. `SingletonViewBase<Table>.i` is spelled out four times: for the player loop, twice for the user's acting clip, and for resolving reaction seats.

I plan to evaluate the table once into a local `table` and the showdown condition once into a local `showdown`. The explanatory comment about one or no active player moves onto that local. The main method then reads as a flat list of stages.

The body of the per-player loop moves into a private helper, QueueShowdown, which takes the serial and the player. The helper always queues ClearCardsAndEmotions. It then returns early when the player's seat is not active, which removes one level of nesting. The rest of the active-player work stays in its existing order. The reaction loop moves into a second helper, QueueReactions. It drops the `emotion` and `player` locals and calls `ee.e.GetRunnable(table.players[ee.s])` directly, still skipping null entries.

The result-string formatting moves into a small static FormatResult. It joins `Constants.resultsColorStr`, the dash-to-newline replacement and the closing colour tag. The comment about dashes moves with it.

I considered a lighter approach: only hoisting the two locals and leaving the nested loop in place. That would remove the repeated expressions, but the deepest and hardest-to-scan part would remain, and that part is most likely to change when showdown presentation changes.

I also considered merging the user's acting clip into QueueShowdown. The comment says the user gets that clip even without a showdown, and it runs after all players are processed. Folding it into the per-player helper would change both its condition and its position in the sequence, so it stays where it is.

Reading the singleton once instead of four times is safe only if nothing between those points swaps the table instance. Everything here runs synchronously while the tree is built. The calls in between only create runnables, so the instance is probably the same throughout.

The helpers are private. They add nothing a subclass or caller could depend on, and the constructor and GetRunnable signature are unchanged. EvCycleResultSetup still wraps this event in an array through the same constructor.

Edge cases stay as they are. When activeCount is 0 or 1, `showdown` is false. No ClearCardsAndEmotions, deactivation, reveal or result text is queued, and no reaction wait happens. The user still gets the acting clip if their seat is active. When the pot is split, active players still deactivate their money views and reveal cards, but no result text is queued. A dead player is still skipped completely, because the isAlive check stays in the loop before the helper is called.

Take an example with activeCount 2, seat 3 active and not the user, splitPot false, and result string "Two Pair-Kings". Today the sequence for that seat is: ClearCardsAndEmotions, two Deactivate runnables, the playerShowing clip, RunShowHoleCards, and RunShowAction with `Constants.resultsColorStr + "Two Pair\nKings" + "</color>"`. After the refactor QueueShowdown produces exactly those six runnables in that order, with the same string from FormatResult.

With activeCount 1 and the user active, both versions produce the wait, the two clears and board move, and then the user's playerActing clip. That is five runnables, and nothing else.

A test should capture the order of runnables in the serial for a few fixed setups and compare it with the current output. Useful setups are a showdown with a split pot, a showdown where the user is active, a single active player, and emotions switched off. It should also cover a reaction whose emotion returns null, to confirm that entry is still skipped. A string without dashes should also be checked, to show FormatResult only wraps it in the colour tags.

@@ -17,6 +17,11 @@
     public override HCRunnable GetRunnable()
     {
         HCRunSerial serial = new HCRunSerial("GeShowResults1 Serial Tree");
+        Table table = SingletonViewBase<Table>.i;
+
+        // With one or no active player there is no showdown, so no cards are revealed and no
+        // reactions play.
+        bool showdown = crs.activeCount > 1;
 
         serial.FollowedBy(Wait(Config.waitBeforeResultsDur));
 
@@ -24,58 +29,61 @@
         serial.FollowedBy(ClearCommentaryAndResuming());
         serial.FollowedBy(MoveBoard());
 
-        // With one or no active player there is no showdown, so no cards are revealed and no
-        // reactions play.
-        if (crs.activeCount > 1)
-            foreach (Player player in SingletonViewBase<Table>.i.players)
-            {
+        if (showdown)
+            foreach (Player player in table.players)
                 if (player.isAlive)
-                {
-                    serial.FollowedBy(ClearCardsAndEmotions(player));
-
-                    // Active players lose their chip stack and bankroll text while hands are
-                    // shown. The user's own cards are not shown again.
-                    if (crs.active[player.seat])
-                    {
-                        serial.FollowedBy(Deactivate(player.moneyView.chipStacks.gameObject));
-                        serial.FollowedBy(Deactivate(player.moneyView.bankrollText.gameObject));
-
-                        if (!player.isUser)
-                        {
-                            serial.FollowedBy(player.AnimationRunnable(Clip.playerShowing));
-                            serial.FollowedBy(player.RunShowHoleCards());
-                        }
-
-                        if (!crs.splitPot)
-                        {
-                            // Dashes in a result string become line breaks, so "A-B" shows on two
-                            // lines.
-                            serial.FollowedBy(player.RunShowAction(Constants.resultsColorStr + crs.handResultStrs[player.seat].Replace("-", "\n") + "</color>"));
-                        }
-                    }
-                }
-            }
+                    QueueShowdown(serial, player);
 
         // The user gets the acting clip whenever active, even without a showdown.
-        if (crs.active[SingletonViewBase<Table>.i.userPlayer.seat])
-            serial.FollowedBy(SingletonViewBase<Table>.i.userPlayer.AnimationRunnable(Clip.playerActing));
+        if (crs.active[table.userPlayer.seat])
+            serial.FollowedBy(table.userPlayer.AnimationRunnable(Clip.playerActing));
 
-        if (crs.activeCount > 1 && User.userSettings.showEmotions)
+        if (showdown && User.userSettings.showEmotions)
         {
             serial.FollowedBy(Wait(Config.postResultsVisibleDur));
-
-            foreach (EvEmote ee in crs.reactions)
-            {
-                Emotion emotion = ee.e;
-                Player player = SingletonViewBase<Table>.i.players[ee.s];
-
-                // An emotion may yield no runnable; such entries are skipped.
-                HCRunnable entry = emotion.GetRunnable(player);
-                if (entry != null)
-                    serial.FollowedBy(entry);
-            }
+            QueueReactions(serial, table);
         }
 
         return serial;
     }
+
+    // Clears a living player's cards and emotions. Active players also lose their chip stack and
+    // bankroll text while hands are shown, and show their result text unless the pot is split.
+    private void QueueShowdown(HCRunSerial serial, Player player)
+    {
+        serial.FollowedBy(ClearCardsAndEmotions(player));
+
+        if (!crs.active[player.seat])
+            return;
+
+        serial.FollowedBy(Deactivate(player.moneyView.chipStacks.gameObject));
+        serial.FollowedBy(Deactivate(player.moneyView.bankrollText.gameObject));
+
+        // The user's own cards are not shown again.
+        if (!player.isUser)
+        {
+            serial.FollowedBy(player.AnimationRunnable(Clip.playerShowing));
+            serial.FollowedBy(player.RunShowHoleCards());
+        }
+
+        if (!crs.splitPot)
+            serial.FollowedBy(player.RunShowAction(FormatResult(crs.handResultStrs[player.seat])));
+    }
+
+    // An emotion may yield no runnable; such entries are skipped.
+    private void QueueReactions(HCRunSerial serial, Table table)
+    {
+        foreach (EvEmote ee in crs.reactions)
+        {
+            HCRunnable entry = ee.e.GetRunnable(table.players[ee.s]);
+            if (entry != null)
+                serial.FollowedBy(entry);
+        }
+    }
+
+    // Dashes in a result string become line breaks, so "A-B" shows on two lines.
+    private static string FormatResult(string resultStr)
+    {
+        return Constants.resultsColorStr + resultStr.Replace("-", "\n") + "</color>";
+    }
 }
